Insert and update post any CCReturn dataset as is. A dataset with no return row makes them throw an index exception. A return whose Reason is null or blank is saved and copied onto every tracking row. Both cases should make insert and update return false without posting.

Today `setData` reads `ds.Tables["ccReturn"].Rows[0]` straight away, and its comment names at least one row as a precondition. Nothing enforces that. A dataset with an empty return table makes `insert` and `update` throw before `validate` runs. `validate` itself always returns true, so a return row whose Reason is DBNull or only spaces goes to `post`. Its Reason is then copied into `ReturnReason` on every CCtrack row. The workflow code calls `setData` and then `validate` on its own, so it meets the same throw and the same pass.

I want the check to live in `validate`, since that is the gate `insert`, `update` and the workflow already test before posting. Making `setData` throw a clearer exception would keep a thrown error where callers expect a bool. To let `validate` be reached at all, `setData` returns early when the return table has no rows and copies nothing. That is harmless because `validate` then refuses the dataset. I leave `errorData` untouched, because nothing here shows how it records messages. Callers just get false, as they already do when `post` fails.

The Reason check treats DBNull, and text that trims to nothing, as missing. Any other value passes unchanged, so valid datasets still post exactly as before. Only the first return row is examined, because that is the row `setData` copies from. `delete` does not go through `validate`, so deletes are unaffected.

Example: with an empty ccReturn table, `insert` currently throws IndexOutOfRangeException. Afterwards it returns false and never calls `post`. A return row with Reason "  " currently posts and puts "  " on each tracking row. Afterwards `insert` returns false. A row with Reason "Insufficient funds" posts as before, with that reason on the tracking rows. A test should cover these three cases and check that nothing is written for the first two.

@@ -80,13 +80,18 @@
 		}
 		
 		/// <summary>
-		/// Precondition: the ccReturn table has at least one row. Its Reason is copied into
-		/// ReturnReason on every CCtrack row, so all tracking rows carry the reason of that first
-		/// return row; running this again gives the same result.
+		/// The Reason of the first ccReturn row is copied into ReturnReason on every CCtrack row,
+		/// so all tracking rows carry the reason of that first return row; running this again gives
+		/// the same result. When the ccReturn table has no rows nothing is copied, and validate
+		/// then rejects the dataset.
 		/// </summary>
 		public void setData(CCReturnDS ds)
 		{
 			//following code has been made since insertion in CcTrack sould happened using the Return reasin in the CCReturn Table
+			if(ds.Tables["ccReturn"].Rows.Count==0)
+			{
+				return;
+			}
 			DataRow ccReturnRowData=ds.Tables["ccReturn"].Rows[0];
 			foreach(DataRow ccReturnTrackRowData in ds.Tables["CCtrack"].Rows)
 			{
@@ -94,11 +99,25 @@
 			}
 		}
 		/// <summary>
-		/// Accepts any input, so insert and update always reach post.
+		/// Rejects a dataset whose ccReturn table has no rows or whose first return row has a null
+		/// or blank Reason, so insert and update then return false without posting.
 		/// </summary>
 		public bool validate(CCReturnDS ds, ErrorData errorData)
 		{
 			bool isValidated = true;
+			DataTable ccReturnTable=ds.Tables["ccReturn"];
+			if(ccReturnTable.Rows.Count==0)
+			{
+				isValidated=false;
+			}
+			else
+			{
+				object reason=ccReturnTable.Rows[0]["Reason"];
+				if(reason is System.DBNull || reason.ToString().Trim().Length==0)
+				{
+					isValidated=false;
+				}
+			}
 			return isValidated;
 		}
 
